The Vimsopaka strength table prints nine figures in each of its four rows, and every figure looks alike. A reader who wants to know which planet is strongest in a row has to compare all nine two-decimal numbers by eye, on a small printed table. Please make the highest figure in each row stand out by underlining it. Planets whose printed figures tie for the highest should all be underlined, and a row in which all nine figures print the same should have no underline. The figures themselves must stay as they are.

Each of the four value rows writes its cells the same way: the strength at the planet's index goes through the F2 format into the Text of a TextBlock, and the block is added to the table. Nothing between those two steps looks at the other planets, so a cell cannot show that it holds the top figure of its row. The rows draw on fourthStrengths, firstStrengths, secondStrengths and thirdStrengths, and each has the same gap.

The information is already there when a cell is written, because the whole array for the row is filled by then. What is missing is a comparison across the nine entries and a visible mark. I want that rule in one place, since four copies of a maximum search would drift apart. A small private helper, UnderlineHighestStrength, takes the cell and the row's array, and each row calls it right after setting Text. The call has to name the same array as the line above it, which is the one slip to watch for across four near-identical places.

For the mark I choose an underline over bold type or another colour. Weight and colour of these cells probably come from the configurable print styles and colour scheme, so a style that is already bold would hide a bold mark, and a colour can vanish on a monochrome printer. Bold digits are also usually wider, which matters in a narrow, right-aligned column. An underline leaves the digits and their width alone and does not rely on either setting.

The finer question is what counts as equal. Comparing the raw floats would be the obvious route, but the reader only sees two decimals. If one planet has 18.751 and another 18.754, both print as 18.75, and marking only the second would look like a mistake on paper. So the helper finds the highest float, formats it with the same F2 pattern, and compares that string with the cell's Text. Both strings come from string.Format without a provider, so they use the same current culture and a decimal comma does not upset the match.

Take a row with the strengths 12.5, 9.25, 18.75, 7, 11, 14.5, 10, 6.5 and 8 for planets 1 to 9. Today it prints 12.50, 9.25, 18.75 and so on, with no cell distinguished. With the helper the highest is 18.75 and the lowest 6.50, so the cell of planet 3 gets the underline and the other eight stay plain. If planet 6 held 18.751 instead of 14.5, it would print as 18.75 as well, and the cells of planets 3 and 6 would both be underlined.

The flat row needs its own rule. If all nine strengths are 0, every cell prints 0.00 and every one would match the highest, so the whole row would be underlined and tell the reader nothing. I therefore track the lowest value in the same loop and leave the cell alone when the two print alike. That also covers rows whose values differ only beyond the second decimal.

The order of the steps matters: the helper reads Text, so it must run after the assignment, and I say so in a comment at the first row. It only reads indexes 1 to 9, the planets the table prints, so index 0 is ignored even if it holds something larger. The search repeats for each of the nine cells in a row, which is trivial work for a printed table and saves a separate variable per row. The table method keeps its parameters, so whatever calls it needs no adjustment; I only extend its summary to mention the underline.

A test should build rows with known strengths and check TextDecorations on the cells: one clear highest marks one cell, two values that print alike at the top mark both, and nine equal values mark none. It should also give the four arrays their highest at different planets, so that a row wired to the wrong array is caught, and confirm that the Text of every cell is still the plain F2 figure.

@@ -19,7 +19,35 @@
     public sealed partial class LeoPrinting : UserControl
     {
         /// <summary>
-        /// Vimsopaka strength table of the nine planets
+        /// Underlines a printed strength when it is the highest of its row
+        /// </summary>
+        /// <param name="text">the value cell, with its Text already set</param>
+        /// <param name="strengths">strengths of the row, read by planet numbers 1 to 9</param>
+        private void UnderlineHighestStrength(TextBlock text, float[] strengths)
+        {
+            float highest = strengths[1];
+            float lowest = strengths[1];
+            for (byte planet = 2; planet <= 9; planet++)
+            {
+                if (strengths[planet] > highest) highest = strengths[planet];
+                if (strengths[planet] < lowest) lowest = strengths[planet];
+            }
+
+            // The printed figures are compared, not the floats, so planets that show the same
+            // highest figure are all underlined. The format must match the one of the value cells.
+            string printedHighest = string.Format("{0:F2}", highest);
+            string printedLowest = string.Format("{0:F2}", lowest);
+
+            // A row that prints the same figure nine times has no strongest planet to point out.
+            if (printedHighest == printedLowest) return;
+
+            if (text.Text == printedHighest)
+                text.TextDecorations = System.Windows.TextDecorations.Underline;
+        } // end of private void UnderlineHighestStrength
+
+        /// <summary>
+        /// Vimsopaka strength table of the nine planets, with the highest figure of each row
+        /// underlined
         /// </summary>
         /// <param name="left">the left margin's size (px) of this region in a page</param>
         /// <param name="right">the right margin's size (px) of this region in a page</param>
@@ -240,6 +268,9 @@
                 // The F2 format gives two decimal places, so 7.5 prints as 7.50. string.Format
                 // without a provider uses the current culture's decimal separator.
                 text.Text = string.Format("{0:F2}", fourthStrengths[planet]);
+                // This reads the cell's Text, so it has to follow the assignment above. It takes
+                // the array of the same row, here and in the three rows below.
+                UnderlineHighestStrength(text, fourthStrengths);
                 table.Children.Add(text);
             }
 
@@ -278,6 +309,7 @@
                 // A cell holds the value of the array that belongs to its row, taken at the index
                 // equal to its column.
                 text.Text = string.Format("{0:F2}", firstStrengths[planet]);
+                UnderlineHighestStrength(text, firstStrengths);
                 table.Children.Add(text);
             }
 
@@ -314,6 +346,7 @@
                 text.Margin = new Thickness(0, 0, RightTextMargin, 0);
                 text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 text.Text = string.Format("{0:F2}", secondStrengths[planet]);
+                UnderlineHighestStrength(text, secondStrengths);
                 table.Children.Add(text);
             }
 
@@ -354,6 +387,7 @@
                 // After this loop, row is 6 and the table holds seven rows; the rule calls below
                 // read that value.
                 text.Text = string.Format("{0:F2}", thirdStrengths[planet]);
+                UnderlineHighestStrength(text, thirdStrengths);
                 table.Children.Add(text);
             }
 
